Decoding an InstanceReturned into an object that has been used before can leave misleading data. When the new return code is not 1, the reference from the earlier content stays in place and looks current. A block whose stored length is too short for its fields is accepted, although the read ran past its end.

After a decode, the reference should belong to that block or be a blank one. Too-short blocks should fail with an I/O error and leave the object unchanged. Reference and return code objects obtained earlier should not be altered. Callers also need hasRef() to ask whether the reference matters. The wire format must stay the same.

The object pairs a return code with a reference that means something only when the code equals 1. The encoder respects that by writing the reference only in that case, and the decoder reads it only in that case. The weakness is in what decoding does for every other code: it simply leaves the reference field alone. The header comment even states this, saying that a decoded object keeps whatever reference it held before.

That is harmless for an object that is decoded once and thrown away, and it becomes a trap on reuse. Suppose an object decodes a block with code 1 and reference A, then a block with code 5. Today the return code becomes 5 while getRef() still hands back A, with nothing to show that A came from an earlier answer. With the new decoder the second call ends with code 5 and a newly constructed SYMbolRef, so A is gone from the object.

The second weakness is the stored length. The decoder computes end from it, reads the fields without looking at end again, and finally calls skip with the difference. Take a block whose length word is 4, with the position at 4 once that word is read, so end is 8. If the return code takes four bytes, which is probably the case, and its value is 1, the reference is then read from bytes that belong to whatever follows. If that reference occupies N bytes, the last call is skip(-N). What skip does with a negative count needs checking, but no answer there makes the decoded reference genuine.

In the new version the same input reads the return code up to position 8, which is allowed because the check only rejects a position greater than end. The reference read then moves the position to 8 + N, the check fails, and an IOException says that the block ended inside its reference. A length of 0 fails earlier, right after the return code. I compare the position with end directly and do not subtract, because an absurdly large length can wrap end to a negative number, and a subtraction could wrap back and hide the problem.

I check after each field and not before it. A check beforehand would need the encoded size of a ReturnCode or a SYMbolRef, and that knowledge belongs to those classes. The cost is that the stream has already moved past the block when the error is raised, so a caller must not go on reading from it as if it were aligned. I think that is acceptable, since a wrong length means the framing can't be trusted anyway.

Raising an error makes partial updates matter. Today each field decodes in place, so a failure in the middle would leave a new code next to an old reference. I decode into local objects and assign both fields only after the final skip has succeeded. Any exception on the way, whether from the length check or from a nested decode, therefore leaves the object as it was. Clearing the reference in an else branch would be a smaller change, but it would fix only the stale value and not this half-decoded state.

Working with fresh objects has one visible side effect. Today, decoding writes into the very ReturnCode and SYMbolRef instances held by the object, so someone who kept the result of getRef() sees it change under them. Afterwards the kept instance stays as it was and getRef() returns a different one. I consider that the better behaviour, but code that holds on to an instance and expects it to be filled by a later decode would have to fetch it again. The API client constructs a new InstanceReturned for its result in createInitiator, so reuse is probably not the common pattern there.

The comparison with 1 currently stands separately in the encoder and the decoder, and a comment warns that the two must agree. I want one private test that both call, taking the ReturnCode as an argument because the decoder has to apply it before the new code is stored in the object. The public hasRef() rests on the same test, so callers get the rule that governs the wire and need not repeat the number. getRef() itself keeps returning the field unconditionally: making it return null for other codes could break callers that pass the result along.

For a well-formed block nothing changes on the wire. The encoder still writes the code, then the reference if the code is 1, and then sets the length. The decoder still skips bytes after the known fields, so a longer block from a newer peer is tolerated as before.

Tests should pin down the reuse case first: code 1 followed by another code, with hasRef() going from true to false and the old reference no longer returned. Next come a length that covers only the return code while the code is 1, expecting an IOException and unchanged contents, and a length that ends exactly after the reference, which must pass. A block with extra trailing bytes should leave the position at its end. I would also check how the calling layer treats an IOException, since that probably decides how the failure reaches the user.

@@ -1,9 +1,10 @@
 /*
  * Carries a return code plus a reference that matters only when that code equals 1, and serializes
  * them as a length-prefixed XDR block. The reference is written and read only in that case. For
- * any other code the block holds just the return code, and a decoded object keeps whatever
- * reference it held before. The stored length is used only to skip to the block's end, not to
- * guard each read.
+ * any other code the block holds just the return code, and decoding leaves a newly constructed
+ * reference in place of the one held before. The stored length bounds the fields: a block that
+ * ends before they do is rejected, and bytes that follow them are skipped. A decode that fails
+ * leaves the object as it was.
  */
 namespace devmgr.versioned.symbol
 {
@@ -19,6 +20,8 @@
 		private ReturnCode returnCode;
 		private SYMbolRef @ref;
 		private const long serialVersionUID = 1L;
+		// The only return code that is accompanied by a reference.
+		private const int CODE_WITH_REF = 1;
 		
 		// Methods
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,6 +47,7 @@
 		{
 			this.returnCode = rc;
 		}
+		// The result is meaningful only while hasRef() is true. It is returned either way.
 		public virtual SYMbolRef getRef()
 		{
 			return this.@ref;
@@ -52,6 +56,17 @@
 		{
 			this.@ref = symr;
 		}
+		// Tells whether the current return code is one that gives the reference a meaning.
+		public virtual bool hasRef()
+		{
+			return carriesRef(this.returnCode);
+		}
+		// The encoder and the decoder must both use this test. If they disagreed, the decoder would
+		// either skip a ref that was written or look for one that was not.
+		private static bool carriesRef(ReturnCode rc)
+		{
+			return rc.getValue() == CODE_WITH_REF;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  xdrEncode(XDROutputStream xdros)
 		{
@@ -59,10 +74,7 @@
 			int sizePos = xdros.prepareLength();
 			this.returnCode.xdrEncode(xdros);
 			{
-				// The encoder and the decoder must apply this same test. If only the encoder wrote
-				// the ref, the decoder would skip those bytes as trailing data. If only the
-				// decoder read it, it would read past the end of the block.
-				if (this.returnCode.getValue() == 1)
+				if (carriesRef(this.returnCode))
 				{
 					this.@ref.xdrEncode(xdros);
 				}
@@ -75,16 +87,30 @@
 			
 			int end = xdris.getInt() + xdris.getPosition();
 			
-			this.returnCode.xdrDecode(xdris);
+			// Both fields are decoded into new objects and stored only at the end, so that a
+			// failure cannot leave a new return code next to an old ref.
+			ReturnCode rc = new ReturnCode();
+			rc.xdrDecode(xdris);
+			checkWithinBlock(xdris, end, "return code");
+			SYMbolRef symr = new SYMbolRef();
+			if (carriesRef(rc))
 			{
-				if (this.returnCode.getValue() == 1)
-				{
-					this.@ref.xdrDecode(xdris);
-				}
+				symr.xdrDecode(xdris);
+				checkWithinBlock(xdris, end, "reference");
 			}
 			// Skips any bytes after the fields that were read, such as data that follows a return
 			// code other than 1.
 			xdris.skip(end - xdris.getPosition());
+			this.returnCode = rc;
+			this.@ref = symr;
+		}
+		// Rejects a block whose stored length ends before the field that was just read.
+		private static void  checkWithinBlock(XDRInputStream xdris, int end, System.String field)
+		{
+			if (xdris.getPosition() > end)
+			{
+				throw new System.IO.IOException("InstanceReturned block ended inside its " + field);
+			}
 		}
 	}
 }
